The command that assigns backlogs to a backlog view stays enabled even when every selected backlog is already in the selected view. Running it then does nothing: no item is added and the user gets no hint why. The comment on CanExecute even promises the command is disabled whenever running it would add nothing, which is not true in this case.

Please make the command available only when at least one selected backlog would really be added to the selected view. A selection that mixes present and new backlogs must still work as it does today, adding only the new ones.

CanExecute first asks the base class and then returns selectedBacklogs.Any() && selectedPackagingView != null. So it only looks at whether something is selected on each side. It never looks at what the selected view already holds. Execute starts with the negated form of that same test, and then its loop compares each selected backlog with the view's ContextElements by entity id and skips the ones that are there. The knowledge that a backlog is already assigned exists only inside that loop, after the command has been offered and run.

That makes the summary on CanExecute wrong. It says the command is disabled exactly when Execute would return without adding anything, but it only mirrors the early return. If every backlog in the selection is skipped by the loop, Execute adds nothing while CanExecute has said yes. For somebody in the dialog this is an active command without effect, which is easily taken for a failure. The skip itself is right, since it prevents duplicates; what is missing is that the availability of the command takes it into account.

Take a selection of two backlogs with entity ids A and B, and a selected view whose context elements already contain A and B. Assuming the base check passes, the present CanExecute evaluates true && true and gives true, and Execute walks over both without adding either. With the new test, the question is whether any selected backlog has no match in the view. Both have one, so the answer is false and the command is disabled. If the view holds only A, B has no match, the answer is true under both the old and the new lines, and Execute adds B alone.

The natural shape is one private method, HasBacklogToAssign, which takes the context view model and answers the whole question: is there a selected view, and does at least one selected backlog lack a counterpart in it? CanExecute returns its result after the base check, and Execute uses it as its guard. The header comment already says that both methods use the same test, and this turns that statement into something the code enforces, where today two hand-written conditions have to be kept in agreement. After the guard, Execute can fetch the view with First, because the guard has just established that one exists.

I considered extending only CanExecute and leaving the guard in Execute alone. The result would be correct, because the loop skips what is present anyway. But then the two conditions would differ on purpose, and the next reader would have to work out why. I also considered dropping the check from the loop now that the guard knows about present backlogs. That would be a mistake: the guard only says that at least one backlog is new, so a mixed selection still reaches the loop with some that must be skipped. The loop check also runs against the collection as it stands at that moment, which probably matters if the same entity turns up twice in one selection.

This leaves the comparison written twice, once in the new method and once in the loop. Sharing it would need a method whose parameters name the types of the entity id and of the context elements, and the surrounding lines only reach those through var. The expression is a single call, so I prefer the small repetition together with a comment at the loop saying that the two must agree. What matters is that both use EqualsIgnoreVersion. If the view holds A in an older version and the user selects a newer one, the loop treats it as present, and the availability test has to do the same or the idle command comes back for that case.

The simpler cases keep their results. With nothing selected, Any with a predicate over an empty sequence is false, so the command stays disabled as today. With no view selected, the method returns false before it touches any context elements. If several views have IsSelected set, both the old and the new lines take the first one, and a backlog that is missing only from a later view does not enable the command. That is consistent, because Execute would not write to that later view either.

One thing does shift: CanExecute now reads CustomizedViewTypeHoldingContextElements and its ContextElements, which only Execute reads today. Execute already uses them without a check, so they are probably always set for a selected view, but I want to confirm that this also holds at the moment the command state is queried. The cost is a scan of the view's elements per selected backlog, which should be negligible for a dialog.

The other point to check is when the framework asks for the command state again. Until now the answer depends only on the two selections; from now on it also depends on the content of the view. A stale enabled state is harmless, because Execute repeats the test. A stale disabled state after an item has been taken out of the view would be more annoying, so I want to verify that such a removal leads to a fresh query.

Tests should pin down CanExecute for a view that holds none, some and all of the selected backlogs, expecting true, true and false, given that the base check passes. A further case should use a present backlog with a different version of the same entity id and expect false. Empty selection and no selected view should remain false. For Execute, a mixed selection should add only the missing backlog, and a fully present one should leave the context elements as they are.

@@ -1,8 +1,10 @@
 /*
  * Command, at position 100 and requiring read access, that copies the selected backlogs into the
  * context elements of the selected backlog view of the assignment view. Execute and CanExecute use
- * the same test: at least one selected backlog and a backlog view with IsSelected set, the first
- * such view being used. Each backlog not yet present becomes a new non-source, non-hierarchical
+ * the same test: a backlog view with IsSelected set, the first such view being used, and at least
+ * one selected backlog that is not yet among the context elements of that view. When all of them
+ * are there already, the command is disabled.
+ * Each backlog not yet present becomes a new non-source, non-hierarchical
  * context item carrying the backlog's stereotype data and its source value stream's project data,
  * appended after the current non-source items and cached.
  */
@@ -18,24 +20,30 @@
     public class CreateValueStreamsDialogBacklogAssignmentViewAssignBacklogsToViewCommand
         : ViewModelCommand<CreateValueStreamsDialogBacklogAssignmentViewModel>
     {
+        /// <summary>
+        /// Adds those selected backlogs to the selected backlog view that the view does not hold
+        /// yet. Does nothing when there is no such backlog or no selected view.
+        /// </summary>
         public override void Execute(CreateValueStreamsDialogBacklogAssignmentViewModel contextViewModel,
             object contextView)
         {
-            var selectedBacklogs = contextViewModel.SelectedBacklogs;
-            var selectedPackagingView =
-                contextViewModel.BacklogViews.FirstOrDefault(bv => bv.IsSelected);
-
-            if (!selectedBacklogs.Any() || selectedPackagingView == null)
+            if (!HasBacklogToAssign(contextViewModel))
             {
                 return;
             }
+
+            // The guard above has made sure that a selected view exists.
+            var selectedBacklogs = contextViewModel.SelectedBacklogs;
+            var selectedPackagingView = contextViewModel.BacklogViews.First(bv => bv.IsSelected);
 
             var selectedPackagingContextElements = selectedPackagingView.CustomizedViewTypeHoldingContextElements;
 
             foreach (var selectedBacklog in selectedBacklogs)
             {
                 // Skips backlogs already present, compared by entity id with EqualsIgnoreVersion,
-                // so repeating the command adds no duplicates.
+                // so repeating the command adds no duplicates. Still needed after the guard, because
+                // a selection can mix present and new backlogs. HasBacklogToAssign has to use the
+                // same comparison.
                 if (selectedPackagingContextElements.ContextElements.Any(
                         el => el.ContextElementId.EqualsIgnoreVersion(selectedBacklog.EntityId)))
                 {
@@ -72,8 +80,9 @@
         }
 
         /// <summary>
-        /// Mirrors the guard in Execute, so the command is disabled exactly when Execute would
-        /// return without adding anything.
+        /// Uses the same test as the guard in Execute, so the command is disabled when Execute
+        /// would return without adding anything, including the case that the selected view already
+        /// holds every selected backlog.
         /// </summary>
         public override bool CanExecute(CreateValueStreamsDialogBacklogAssignmentViewModel contextViewModel)
         {
@@ -82,11 +91,28 @@
                 return false;
             }
 
-            var selectedBacklogs = contextViewModel.SelectedBacklogs;
+            return HasBacklogToAssign(contextViewModel);
+        }
+
+        /// <summary>
+        /// Tells whether a backlog view is selected and at least one selected backlog is missing
+        /// from its context elements. An empty selection gives false.
+        /// </summary>
+        private static bool HasBacklogToAssign(CreateValueStreamsDialogBacklogAssignmentViewModel contextViewModel)
+        {
             var selectedPackagingView =
                 contextViewModel.BacklogViews.FirstOrDefault(bv => bv.IsSelected);
 
-            return selectedBacklogs.Any() && selectedPackagingView != null;
+            if (selectedPackagingView == null)
+            {
+                return false;
+            }
+
+            var selectedPackagingContextElements = selectedPackagingView.CustomizedViewTypeHoldingContextElements;
+
+            return contextViewModel.SelectedBacklogs.Any(
+                backlog => !selectedPackagingContextElements.ContextElements.Any(
+                    el => el.ContextElementId.EqualsIgnoreVersion(backlog.EntityId)));
         }
     }
 }
